During a long scan the progress dialog shows only a folder count and the last path. Nobody can tell how long the scan has been running or whether it has slowed to a crawl. Pressing Stop changes nothing in the dialog either, so users cannot tell whether the click was accepted.

Below the folder count, the status text should show the elapsed time and, once it can be measured, the recent speed in folders per second. After Stop, it should say that the scan is stopping, and the button should not be clickable until the dialog is shown for another scan.

The dialog gives very little information at the moment. On each tick `timerRefresh_Tick` writes "Folders found: " followed by `m_nPathsProcessed` into `labelStatus1`, and puts a shortened `m_sLastPath` into the text box. Nothing records when the scan began, so neither a duration nor a speed can be shown.

The Stop button has a related gap. `buttonCancel_Click` sets `m_bCancel` and does nothing else, and the tick handler never looks at that flag. If `Process` takes a few seconds to notice the request, the count and the path keep being displayed exactly as before. The natural reaction is to click again, which only sets the same flag to the same value.

Both gaps belong to the same status text, so I handle them together. The base class is the right place for this, because `FormSearchFilesSizes`, `FormSearchFolders` and `FormSearchTypes` all derive from it and override `Process`. They already maintain the shared fields for the dialog, so measuring here gives all three scans the same display without asking anything new of them.

For the duration I use a `Stopwatch` instead of subtracting `DateTime.Now` values, since a change of the system clock during a long scan would distort the subtraction. I write the type as `System.Diagnostics.Stopwatch` in full and do not import the namespace. That namespace also contains a class named `Process`, and having that name in scope beside the virtual method of the same name would only invite confusion.

The speed could be the total count divided by the total time, which is the simplest formula. It answers the wrong question, though: after ten fast minutes an average hardly moves when the scan reaches a slow network folder. I want the recent speed, so I remember the time and the count at the last measurement and divide the difference in folders by the difference in time. A new measurement is taken only when at least 1000 milliseconds have passed, because a figure recalculated on every tick would jump around too much to read.

The divisor has to be the interval that really passed, not a fixed second. `Process` runs on the UI thread, so ticks are handled only while it lets queued messages run. If it is busy for 4000 milliseconds and 60 folders are added in that time, dividing by the real interval gives 15 folders per second, whereas assuming one second would claim 60. The 1000 millisecond minimum also means that the divisor can never be zero.

Here is an ordinary case. Suppose the last measurement was taken at 11000 milliseconds with 180 folders, and a tick arrives at 12040 milliseconds with 240. Today the label reads "Folders found: 240" and nothing more. With the new code, 60 folders in 1040 milliseconds come to about 57.7, so the first line still reads "Folders found: 240" and a second line reads "Elapsed: 0:00:12, 58 folders/s".

If the user clicks Stop at that point, the label still reads "Folders found: 240" today and the click handler leaves the button as it was. With the new code the second line becomes "Stopping..." as soon as the click is handled, and the button is disabled. The count stays on the first line and can still rise while `Process` finishes what it is doing. I drop the time and the speed in this state because the user has lost interest in them by then.

Slow scans need some care in the formatting. One folder in three seconds is about 0.33 per second, and rounding that to a whole number would show 0, which looks like a complete standstill. Speeds below 10 are therefore shown with one decimal, so this case reads 0.3, and faster ones are shown as whole numbers. Before the first measurement there is no meaningful speed, so a value of -1 marks it as unknown and the text contains only the elapsed time. A scan that ends within the first second never shows a speed.

Showing the same dialog object a second time must start from a clean state. `OnShown` already resets the count and `m_bCancel`, and the new clock and the speed values have to be reset in the same place. The button must also be enabled again there, because a stopped run leaves it disabled. This has to happen before the existing `buttonCancel.Focus()` call, since a disabled control cannot take the focus.

The click handler should give its answer immediately instead of waiting for the next tick, which may come late or not at all if `Process` ends quickly. It therefore updates the text itself and then calls `Update()` on the label and the button, so that both are repainted before control goes back to the scan. Disabling the button probably moves the focus to another control in the dialog, which does no harm in a window that is about to close. Stopping itself works as before: the handler only sets `m_bCancel`, and `Process` decides when to return.

I put the second line into `labelStatus1` instead of adding another label. A separate control would need its own place in the layout, while one string keeps the whole status in one assignment. Whether the label grows to two lines and stays clear of the button still has to be checked by opening the dialog, also with a long text such as an elapsed time of several hours and a five-digit speed. The hours are taken from `TotalHours`, so a scan of 25 hours shows 25 and does not wrap around to 1.

Compatibility is simple. The new members are private, the existing protected fields keep their names and types, and the signature of `Process` stays as it is, so the three derived forms should compile unchanged. They probably only ever increase `m_nPathsProcessed`; if one of them lowered it, the measured speed would be negative, and the text would leave it out just as it does before the first measurement. After `Process` returns, the clock is stopped next to the timer, and the dialog closes as it does today.

A test would use a small derived form whose `Process` raises the count and pumps messages for a little over two seconds. It should pin down that no speed appears during the first second, that one appears afterwards, and that the first line keeps its present wording. A second test should set off the Stop button during the scan and check three things: `Cancelled` is true, the text contains "Stopping...", and the button is disabled. Showing the same form again should then begin with an enabled button, a time near zero and no speed left over from the previous run.

@@ -3,8 +3,9 @@
  * flags through SetSearchParams before showing it. When shown, it resets its counters, starts a
  * refresh timer, runs the virtual Process, stops the timer and closes itself. Derived classes
  * override Process to do the work and to update m_nPathsProcessed and m_sLastPath. The timer
- * copies those fields into the labels, and the Stop button only raises the flag exposed as
- * Cancelled.
+ * shows those fields together with the elapsed time and the recent speed. The Stop button raises
+ * the flag exposed as Cancelled and stays disabled until the next run, while the status text says
+ * that the scan is stopping.
  */
 using System;
 using System.ComponentModel;
@@ -158,10 +159,32 @@
         protected int m_nPathsProcessed = 0;
         protected string m_sLastPath = "";
         /// <summary>
-        /// Derived Process code writes these fields. timerRefresh_Tick reads m_nPathsProcessed and
-        /// m_sLastPath to show the folder count and the last path.
+        /// Derived Process code writes m_nPathsProcessed and m_sLastPath. On each tick of this timer
+        /// they are read to show the folder count, the speed and the last path.
         /// </summary>
         protected Timer m_oTimerRefresh = new Timer();
+
+        /// <summary>
+        /// Minimum time between two speed measurements, in milliseconds.
+        /// </summary>
+        private const int c_nSpeedInterval = 1000;
+
+        /// <summary>
+        /// Running time of the current scan. The type name is written in full, because
+        /// System.Diagnostics also contains a class named Process.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_oStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Elapsed milliseconds and folder count at the last speed measurement.
+        /// </summary>
+        private long m_nSpeedTime = 0;
+        private int m_nSpeedPaths = 0;
+
+        /// <summary>
+        /// Folders per second at the last measurement. Negative while the speed is unknown.
+        /// </summary>
+        private double m_dSpeed = -1;
 
         public FormSearchBase()
         {
@@ -181,6 +204,9 @@
             this.m_nPathsProcessed = 0;
             this.labelStatus1.Text = "";
             this.m_bCancel = false;
+            this.ResetProgress();
+            // A stopped run leaves the button disabled, and a disabled button cannot take the focus.
+            this.buttonCancel.Enabled = true;
             this.buttonCancel.Focus();
             this.m_oTimerRefresh.Enabled = true;
             // Process runs on the UI thread inside OnShown, so timer ticks and Stop clicks are
@@ -188,20 +214,28 @@
             // stopped and the dialog closes, whether or not the scan was cancelled.
             this.Process();
             this.m_oTimerRefresh.Enabled = false;
+            this.m_oStopwatch.Stop();
 
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // The click only sets the flag. Ending the scan is left to Process, which can read it
-            // through Cancelled.
+            // The click only requests the stop. Ending the scan is left to Process, which can read
+            // the flag through Cancelled.
             this.m_bCancel = true;
+
+            // Process may need a while to react, so show at once that the click was accepted.
+            this.buttonCancel.Enabled = false;
+            this.UpdateStatus();
+            this.buttonCancel.Update();
+            this.labelStatus1.Update();
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            this.labelStatus1.Text = "Folders found: " + this.m_nPathsProcessed.ToString();
+            this.UpdateSpeed();
+            this.UpdateStatus();
             // An empty last path clears the box. Otherwise the path is shortened by
             // Utils.PathToShortPath before it is shown.
             if (this.m_sLastPath.Length > 0) this.textBoxPath.Text = Utils.PathToShortPath(this.m_sLastPath, 40, 2);
@@ -221,6 +255,61 @@
             this.m_bScanSystem = bScanSystem;
         }
 
+        /// <summary>
+        /// Restart the clock for a new scan and forget the speed of the previous one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.m_nSpeedTime = 0;
+            this.m_nSpeedPaths = 0;
+            this.m_dSpeed = -1;
+            this.m_oStopwatch.Reset();
+            this.m_oStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Measure the speed since the last measurement, if that was long enough ago.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            long nTime = this.m_oStopwatch.ElapsedMilliseconds;
+            long nInterval = nTime - this.m_nSpeedTime;
+            if (nInterval < c_nSpeedInterval) return;
+
+            // Ticks can be late while Process is busy, so divide by the time that really passed.
+            int nPaths = this.m_nPathsProcessed;
+            this.m_dSpeed = (nPaths - this.m_nSpeedPaths) * 1000.0 / nInterval;
+            this.m_nSpeedTime = nTime;
+            this.m_nSpeedPaths = nPaths;
+        }
+
+        /// <summary>
+        /// Show the folder count and, below it, either the time and speed or the pending stop.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string sStatus = "Folders found: " + this.m_nPathsProcessed.ToString() + Environment.NewLine;
+
+            if (this.m_bCancel)
+            {
+                sStatus += "Stopping...";
+            }
+            else
+            {
+                TimeSpan oElapsed = this.m_oStopwatch.Elapsed;
+                sStatus += string.Format("Elapsed: {0}:{1:00}:{2:00}",
+                    (int)oElapsed.TotalHours, oElapsed.Minutes, oElapsed.Seconds);
+
+                // One decimal keeps a very slow scan from being shown as 0.
+                if (this.m_dSpeed >= 0)
+                {
+                    sStatus += ", " + this.m_dSpeed.ToString(this.m_dSpeed < 10 ? "0.0" : "0") + " folders/s";
+                }
+            }
+
+            this.labelStatus1.Text = sStatus;
+        }
+
         protected virtual void Process()
         {
         }
